Pending processes carry a start time, an optional end time and a maximum wait in seconds, but the entity gives no way to ask how long a process has been waiting or whether it has gone past that limit. Each caller has to redo the date arithmetic and decide for itself what a zero limit or a finished process means. That invites inconsistent answers. The entity should answer three things itself, for a reference time the caller chooses: elapsed wait, time remaining and whether the limit has been exceeded. Existing properties and their behaviour must stay as they are.

The class is a plain data holder for a pending process on a facial reader. It has two pairs of dates, `DataInicio`/`DataFinal` and `DataInicioProcessoPendente`/`DataFinalProcessoPendente`, and an `int SegundosMaximoEspera` documented only as the maximum wait time for a process. Nothing relates these values to each other. The only logic in the class is the cleaning and truncation in the `DescricaoFinalizacao` getter. Whoever wants to know if a pending process has timed out has to subtract the dates, convert the seconds, and decide the edge cases on their own.

Those edge cases are the real reason to put the logic here. A process is built with an object initializer in at least one place that sets only the reader id, process id, origin and status, so `SegundosMaximoEspera` stays at its default of 0. A naive comparison would read a zero limit as "already expired", which is clearly not what such an object means. I define zero or negative as "no limit" for the new checks and write that into the property's comment. The comment says this applies to the new members only, because other code may read the raw number differently and I don't want to claim more than the class enforces.

The second edge case is the end date. `DataFinalProcessoPendente` is nullable. The natural reading is that a null value means the process is still open. So the elapsed time runs from `DataInicioProcessoPendente` to `DataFinalProcessoPendente` when that is set, and to the reference instant otherwise. A finished process should never be reported as having exceeded its wait. It is no longer waiting, even if it took longer than allowed. The elapsed and remaining figures still reflect how long it actually took, which is useful for diagnostics.

I add these as methods that take a `DateTime agora` rather than as read-only properties. There are two reasons. First, the entity is probably filled and read by the data layer and possibly serialized. A computed property could turn up as an unexpected column or field, while methods stay invisible to that machinery. Second, the class doesn't know whether its dates are local or UTC. Asking the caller for the reference instant keeps the choice of clock with the code that already knows it, and makes the behaviour deterministic to test. I deliberately don't add convenience forms that read the clock internally.

The elapsed computation is clamped at `TimeSpan.Zero`. If the reference instant is earlier than the start, because of clock differences between machines or a start date written slightly in the future, a negative wait makes no sense and would inflate the remaining time. The remaining time is clamped at zero for the same reason. The remaining-time method returns a nullable `TimeSpan`, with null meaning there is no limit at all. This keeps "no limit" distinct from "limit reached", which a zero would blur.

The exceeded check uses a strict greater-than. A process is allowed to wait up to the maximum, so at exactly the limit it has not exceeded it, even though the remaining time is already zero. That boundary is intentional and worth pinning down in a test, because `>=` would be an easy slip.

Some examples. Take `DataInicioProcessoPendente` at 10:00:00, `SegundosMaximoEspera` 30, no final date. With `agora` at 10:00:20, the elapsed time is 20 seconds, the remaining time is 10 seconds, and the process has not exceeded its wait. With `agora` at 10:00:30, the elapsed time is 30 seconds and the remaining time is zero, but it has still not exceeded. With `agora` at 10:00:45, the elapsed time is 45 seconds, the remaining time is zero, and it has exceeded. Now set `DataFinalProcessoPendente` to 10:00:40 and `agora` to 10:05:00. The elapsed time is 40 seconds, because the final date wins over the reference instant, and the remaining time is zero. It has not exceeded, because the process is closed. Today none of these answers exist on the entity; each caller would compute its own version.

One case I note but don't try to fix. If a caller never fills `DataInicioProcessoPendente`, it holds the default `DateTime`, and the elapsed time becomes enormous. With no limit this is harmless, since the exceeded check returns false before measuring anything. With a limit set, the process reads as exceeded. That is arguably right for a process with no recorded start, and guessing a start would be worse.

Nothing existing changes. All current properties keep their names, types and accessors, and the `DescricaoFinalizacao` getter is untouched. The objects built elsewhere with initializers compile and behave exactly as before. The `ProcessoAtual` property on the reader entity and the query method returning this type see the same shape plus three methods. The only text that changes is documentation. The start and end date comments now say which date starts the count and that an empty end date means the process is open. The maximum wait comment now says how the new members treat zero or negative.

Tests should fix these cases: the three `agora` values above against a 30-second limit, including the exact-limit case; a closed process past its limit reporting not exceeded; a zero and a negative limit giving null remaining time and never exceeded; and a reference instant before the start giving zero elapsed time.

@@ -61,15 +61,28 @@
             }
         }
         /// <summary>
-        /// Recebe a data de início do Processo Pendente
+        /// Recebe a data de início do Processo Pendente. É o ponto de partida da contagem do tempo de espera.
         /// </summary>
         public DateTime DataInicioProcessoPendente { get; set; }
         /// <summary>
-        /// Recebe a data final do Processo Pendente
+        /// Recebe a data final do Processo Pendente. Enquanto estiver vazia, o processo é considerado em aberto.
         /// </summary>
         public DateTime? DataFinalProcessoPendente { get; set; }
         /// <summary>
-        /// Recebe o tempo máximo de espera para um processo
+        /// Tempo decorrido do Processo Pendente, contado de DataInicioProcessoPendente até
+        /// DataFinalProcessoPendente ou, se o processo ainda estiver em aberto, até o instante informado.
+        /// Nunca retorna valor negativo.
+        /// </summary>
+        /// <param name="agora">Instante de referência, na mesma base de horário das datas do processo</param>
+        public TimeSpan TempoDecorridoProcessoPendente(DateTime agora)
+        {
+            var fim = DataFinalProcessoPendente ?? agora;
+            var decorrido = fim - DataInicioProcessoPendente;
+            return decorrido < TimeSpan.Zero ? TimeSpan.Zero : decorrido;
+        }
+        /// <summary>
+        /// Recebe o tempo máximo de espera para um processo.
+        /// Para TempoRestanteEspera e ExcedeuTempoMaximoEspera, zero ou negativo significa sem limite de espera.
         /// </summary>
         public int SegundosMaximoEspera { get; set; }
         /// <summary>
@@ -86,5 +99,32 @@
         /// </summary>
         public int delay { get; set; }
 
+        /// <summary>
+        /// Tempo que ainda resta até o limite de SegundosMaximoEspera. Retorna null quando não há
+        /// limite (SegundosMaximoEspera zero ou negativo) e TimeSpan.Zero quando o limite já foi atingido.
+        /// </summary>
+        /// <param name="agora">Instante de referência, na mesma base de horário das datas do processo</param>
+        public TimeSpan? TempoRestanteEspera(DateTime agora)
+        {
+            if (SegundosMaximoEspera <= 0)
+                return null;
+
+            var restante = TimeSpan.FromSeconds(SegundosMaximoEspera) - TempoDecorridoProcessoPendente(agora);
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+
+        /// <summary>
+        /// Indica se o Processo Pendente, ainda em aberto, já esperou mais do que SegundosMaximoEspera.
+        /// Processos finalizados ou sem limite de espera nunca são considerados excedidos.
+        /// </summary>
+        /// <param name="agora">Instante de referência, na mesma base de horário das datas do processo</param>
+        public bool ExcedeuTempoMaximoEspera(DateTime agora)
+        {
+            if (DataFinalProcessoPendente.HasValue || SegundosMaximoEspera <= 0)
+                return false;
+
+            return TempoDecorridoProcessoPendente(agora) > TimeSpan.FromSeconds(SegundosMaximoEspera);
+        }
+
     }
 }
